This vertex source can hold only one set of splines at a time. Its buffers, radius texture, scalar settings and transform are single values, so configuring it again overwrites the previous set. A scene with several spline sets under one material therefore needs one source per set.

Let one source hold several sets, each with its own data, settings and transform, and draw them all in the order given. Configuring it the current way must still give exactly one set, drawn as today. Vertex color should be offered only when every set has colors, because all sets share one material match.

The source keeps its state as a flat group of fields: four structured buffer views, a radius texture, a matrix, a spline count and one cbFetch. Self fills them all and Prepare reads them back to bind, upload and draw once. Nothing can remember a second set, so a second call to Self simply replaces the first. That is the whole cause of the limit, and it lies in how the state is stored, not in how the drawing is done.

Take two sets: 8 splines with 16 vertices each under one transform, and 3 splines with 32 each under another. If Self is called for the first and then the second, the present code draws 3 * 32 = 96 points and the first set is lost. With the new code, Self receives the first set and AddSplines the second. Prepare then issues one draw of 128 points and one of 96, each with its own world matrix and settings.

The buffers alone don't solve this. One could concatenate positions, offsets and counts from several sets into larger buffers, but Transform, Radius, TesselationFactor and the per-spline counts are uploaded once per draw. Sets that differ in any of those can't share a draw without shader changes, and I want to leave the shaders alone. Each set has to have its own upload and its own draw.

A narrower option is to accept an array of matrices and repeat the same splines at each of them. That covers copies of one shape but not sets with different buffers or radii, and it is just a special case of the wider design, since a caller can add the same views several times with different transforms. So I go for the general form: a small private struct, SplineGroup, that holds everything that used to be a single field, and a list of them on the source.

SplineGroup is a struct, not a class, because Self and AddSplines are probably called every frame in a graph. Clearing a List keeps its capacity, so refilling it with struct values allocates nothing once the list has grown to its working size. The cost is that the list indexer returns a copy, and WriteConstantBuffer and SetWorldMatrix both take their argument by ref. Prepare therefore copies each group into a local and hands that local by ref to the method that draws it.

Self keeps its signature and its meaning. It clears the list and passes its arguments straight to AddSplines, so code that only ever calls Self always ends up with exactly one group. For 8 splines with 16 vertices per spline, the present code calls DrawPoints(128, 0), and the new code makes the same call with the same arguments. The arithmetic moves unchanged: the control point count still converts implicitly from int to float, and ColorCount is still 0 for a null color buffer and ElementCount otherwise.

AddSplines takes the same arguments in the same order as Self, so a caller doesn't have to learn a second convention. It does not need a separate reset method, because Self already is the reset. I leave it without an operator attribute: it is meant for code that drives the source directly, and whether it should also appear as a graph node is a separate decision about how such nodes are presented.

For the drawing I move the present body of Prepare into a per-group method and leave the order of its steps alone. Upload, bind, set the world matrix, choose the pipeline, set the topology and draw all happen for each group. The constant buffer binding and the sampler are identical every time and could be lifted out of the loop. I prefer the repetition: each group then goes through the sequence that a single set goes through today, and nothing depends on which bindings survive a pipeline change.

The single fetchBuffer is shared by all groups and rewritten before each draw. It is created as a dynamic constant buffer, so several writes within one pass should be fine, with each draw seeing the contents written just before it. SetWorldMatrix is likewise called once per group. It probably just updates a per-object constant, but it is worth confirming in the renderer that repeated calls inside one layer behave that way.

The radius texture needs care because it affects two things. Its presence selects the pipeline variant, as the comment above that choice says, so the flag has to be computed per group. Its slot must also not leak from one group to the next. Since the attach call is made for every group, including those where the texture is null, a group without a texture overwrites whatever the previous one left in slot 1. The same holds for a null color buffer in slot 3. Null is already passed to these calls today, so that isn't a new kind of input.

Vertex color is where the groups can't be fully independent. CheckPixelMaterialOptions makes one match for the whole source, and all groups are then drawn with the same pixel shader. Today color is offered as optional when colorBuffer is set and disabled otherwise. If I offered it when any group had colors, a group without them would be drawn by shaders that expect source color while its ColorCount is 0. So color is offered only when every group has a buffer. A colored set mixed with an uncolored one loses its vertex color, and the comment on the method should say so.

The empty case needs a decision as well. Before Self is ever called, the present code still binds null views and issues a draw of zero points. With an empty list, Prepare does nothing at all. Nothing reaches the screen either way, but that is a small difference in the calls made. For the color check, an empty list must still report color as disabled, as a null colorBuffer does now, so the test starts from whether there are any groups and not from true.

Two comments would become false and need mending: the file header, which describes Self packing one cbFetch and Prepare drawing once, and the remark that Self must come first for colors to match. The new rule is that all groups must be in place before matching. A group added between the match and Prepare would be drawn with options that never considered it. The header's statement that Clean detaches slots 0 through 5 still fits, because every group uses the same slots.

A test should pin down a few things: that Self alone yields one draw of splineCount times VertexPerSpline; that Self followed by AddSplines yields two draws in that order with their own transforms; and that a further Self drops the added groups. For matching, it should cover all groups colored, one uncolored among colored ones, and no groups, expecting color to be offered only in the first case. A pair of groups where only the first has a radius texture would guard the per-group pipeline choice and the rebinding of slot 1.

@@ -1,13 +1,16 @@
 /*
  * Renders splines through the tessellation stages like the fixed-layout spline source. Here each
  * spline's data is located through an offset buffer and a count buffer at domain read slots 4 and
- * 5. Self packs the scalar settings into cbFetch, and Prepare uploads it to constant slot 0 for
- * the hull and domain stages and binds the positions, colors, radius texture and sampler. It then
- * uses the Offset pipeline variant and draws splineCount times VertexPerSpline single-point
+ * 5. The source holds a list of spline groups, each with its own buffers, transform and scalar
+ * settings packed into cbFetch. Self replaces the list with a single group and AddSplines appends
+ * further ones. For each group in turn, Prepare uploads cbFetch to constant slot 0 for the hull
+ * and domain stages and binds the positions, colors, radius texture and sampler. It then uses the
+ * Offset pipeline variant and draws the group's spline count times VertexPerSpline single-point
  * patches. CheckPixelMaterialOptions sets the options that feed the pipeline choice, and Clean
  * detaches domain read slots 0 through 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SharpDX;
@@ -37,17 +40,9 @@
         SplineVertexFetchShaders vertexFetchShaders;
 
         /// <summary>
-        /// Domain read slots: positions 0, colors 3, offsets 4, counts 5.
-        /// </summary>
-        StructuredBufferReadView positionBuffer, colorBuffer, offsetBuffer, countBuffer;
-        Texture1dReadView radiusTexture;
-        Matrix transform;
-        int splineCount;
-
-        /// <summary>
-        /// A CPU copy of the settings from Self that is uploaded whole on each Prepare.
-        /// </summary>
-        cbFetch fetch;
+        /// The spline groups to draw, in the order they were added.
+        /// </summary>
+        readonly List<SplineGroup> groups = new List<SplineGroup>();
         GeometryRendererOptions options;
 
         /// <summary>
@@ -68,6 +63,27 @@
             public int ColorCount;
         }
         
+        /// <summary>
+        /// One set of splines with its own buffers, settings and transform.
+        /// </summary>
+        private struct SplineGroup
+        {
+            public int SplineCount;
+            public Matrix Transform;
+            /// <summary>
+            /// Domain read slots: positions 0, colors 3, offsets 4, counts 5.
+            /// </summary>
+            public StructuredBufferReadView PositionBuffer, ColorBuffer, OffsetBuffer, CountBuffer;
+            /// <summary>
+            /// Domain read slot 1, or null when the group has no radius texture.
+            /// </summary>
+            public Texture1dReadView RadiusTexture;
+            /// <summary>
+            /// A CPU copy of the scalar settings that is uploaded whole before the group is drawn.
+            /// </summary>
+            public cbFetch Fetch;
+        }
+
         public SplineVertexSourceOffsetCount(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null) 
@@ -93,53 +109,85 @@
 				StructuredBufferReadView colorBuffer, 
 				Texture1dReadView radiusTexture)
         {
-            this.splineCount = splineCount;
-            // The int converts implicitly, e.g. 6 becomes 6.0f.
-            this.fetch.ControlPointPerSpline = controlPointPerSpline;
-            this.fetch.Radius = radius;
-            this.fetch.TesselationFactor = tesselationFactor;
-            this.fetch.VertexPerSpline = vertexPerSpline;
-            // Example: a 32-element color buffer gives 32; a null buffer gives 0.
-            this.fetch.ColorCount = (colorBuffer == null) ? 0 : colorBuffer.ElementCount;
-
-            this.positionBuffer = positionBuffer;
-            this.colorBuffer = colorBuffer;
-            this.radiusTexture = radiusTexture;
-            this.transform = transform;
-
-            this.countBuffer = countBuffer;
-            this.offsetBuffer = offsetBuffer;
+            // Drops every earlier group, so a caller that only uses Self always draws one group.
+            this.groups.Clear();
+            AddSplines(splineCount, vertexPerSpline, controlPointPerSpline, tesselationFactor, radius,
+                transform, positionBuffer, offsetBuffer, countBuffer, colorBuffer, radiusTexture);
 			
            
             return this;
         }
         
+        /// <summary>
+        /// Adds a spline group that is drawn after the groups already present. Takes the same
+        /// arguments as Self, which removes all groups added before it.
+        /// </summary>
+        public void AddSplines(int splineCount, int vertexPerSpline, int controlPointPerSpline, float tesselationFactor, float radius,
+                Matrix transform, StructuredBufferReadView positionBuffer,
+                StructuredBufferReadView offsetBuffer, StructuredBufferReadView countBuffer,
+                StructuredBufferReadView colorBuffer,
+                Texture1dReadView radiusTexture)
+        {
+            var group = new SplineGroup();
+            group.SplineCount = splineCount;
+            group.Transform = transform;
+
+            // The int converts implicitly, e.g. 6 becomes 6.0f.
+            group.Fetch.ControlPointPerSpline = controlPointPerSpline;
+            group.Fetch.Radius = radius;
+            group.Fetch.TesselationFactor = tesselationFactor;
+            group.Fetch.VertexPerSpline = vertexPerSpline;
+            // Example: a 32-element color buffer gives 32; a null buffer gives 0.
+            group.Fetch.ColorCount = (colorBuffer == null) ? 0 : colorBuffer.ElementCount;
+
+            group.PositionBuffer = positionBuffer;
+            group.ColorBuffer = colorBuffer;
+            group.OffsetBuffer = offsetBuffer;
+            group.CountBuffer = countBuffer;
+            group.RadiusTexture = radiusTexture;
+
+            this.groups.Add(group);
+        }
+
         public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader)
         {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                SplineGroup group = groups[i];
+                DrawGroup(layerContext, pixelShader, ref group);
+            }
+        }
+
+        /// <summary>
+        /// Binds and draws one group. Every slot is bound again, null views included, so nothing
+        /// carries over from the group drawn before.
+        /// </summary>
+        private void DrawGroup(RenderLayerContext layerContext, PixelShaderResource pixelShader, ref SplineGroup group)
+        {
             var gfx = layerContext.GraphicsContext;
-            // Re-uploaded on each Prepare, so new settings from Self take effect on the next draw.
-            gfx.WriteConstantBuffer<cbFetch>(fetchBuffer, ref fetch);
+            // The buffer is shared by all groups, so it is rewritten before each group's draw.
+            gfx.WriteConstantBuffer<cbFetch>(fetchBuffer, ref group.Fetch);
             gfx.ResourceBindings.AttachConstantBuffer(fetchBuffer, 
                 0, ResourceBindingStageFlags.Hull | ResourceBindingStageFlags.Domain);
 
-            gfx.ResourceBindings.AttachBufferReadView(positionBuffer, 0, ResourceBindingStageFlags.Domain);
-
-            gfx.ResourceBindings.AttachBufferReadView(colorBuffer, 3, ResourceBindingStageFlags.Domain);
+            gfx.ResourceBindings.AttachBufferReadView(group.PositionBuffer, 0, ResourceBindingStageFlags.Domain);
+
+            gfx.ResourceBindings.AttachBufferReadView(group.ColorBuffer, 3, ResourceBindingStageFlags.Domain);
 
             // Sampled in the domain stage with the linear-clamp sampler bound at sampler slot 0.
-            gfx.ResourceBindings.AttachTextureReadView(radiusTexture, 1, ResourceBindingStageFlags.Domain);
+            gfx.ResourceBindings.AttachTextureReadView(group.RadiusTexture, 1, ResourceBindingStageFlags.Domain);
             gfx.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 
                 0, ResourceBindingStageFlags.Domain);
 
             // Offsets at slot 4 and counts at slot 5 are bound unconditionally, so the Offset
             // pipeline always sees both slots.
-            gfx.ResourceBindings.AttachBufferReadView(offsetBuffer, 4, ResourceBindingStageFlags.Domain);
-            gfx.ResourceBindings.AttachBufferReadView(countBuffer, 5, ResourceBindingStageFlags.Domain);
-
-            // Only the texture's presence varies the pipeline here.
-            bool hasRadiusTexture = (radiusTexture != null);
-
-            layerContext.SetWorldMatrix(gfx, ref transform);
+            gfx.ResourceBindings.AttachBufferReadView(group.OffsetBuffer, 4, ResourceBindingStageFlags.Domain);
+            gfx.ResourceBindings.AttachBufferReadView(group.CountBuffer, 5, ResourceBindingStageFlags.Domain);
+
+            // Only the texture's presence varies the pipeline between groups.
+            bool hasRadiusTexture = (group.RadiusTexture != null);
+
+            layerContext.SetWorldMatrix(gfx, ref group.Transform);
 
 				// The first argument is the radius-buffer flag, passed as false; the variant
 				// depends on the radius texture and the matched options.
@@ -150,7 +198,7 @@
             // One control point per patch makes each drawn point a separate patch.
             gfx.AttachNullLayout(PrimitiveTopology.PatchListWith1ControlPoints);
             // Example: 8 splines with VertexPerSpline 16 draw 128 points starting at 0.
-            gfx.DrawPoints(splineCount * this.fetch.VertexPerSpline, 0);
+            gfx.DrawPoints(group.SplineCount * group.Fetch.VertexPerSpline, 0);
 
 
         }
@@ -165,17 +213,24 @@
         }
 
         /// <summary>
-        /// Vertex color is offered only when Self stored a color buffer, so Self must come first
-        /// for colors to be matched.
+        /// Vertex color is offered only when every group has a color buffer, since all groups
+        /// share one match. All groups must be set before this call for colors to be matched.
         /// </summary>
         public bool CheckPixelMaterialOptions(ref PixelMaterialOptions pixelMaterialOptions, out VertexSourceResult result)
         {
+            // Without any group there is no color to offer.
+            bool hasColors = groups.Count > 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                hasColors &= groups[i].ColorBuffer != null;
+            }
+
             var vsOptions = new VertexSourceOptions()
             {
                 NormalVector = FeatureRequirement.Required,
                 TangentSpace = FeatureRequirement.Disabled,
                 TextureCoordinates = FeatureRequirement.Optional,
-                VertexColor =  colorBuffer == null ? FeatureRequirement.Disabled : FeatureRequirement.Optional,
+                VertexColor = hasColors ? FeatureRequirement.Optional : FeatureRequirement.Disabled,
                 WorldPosition = FeatureRequirement.Required,
                 ObjectId = FeatureRequirement.Optional
             };
